The search lists of the switching programs spell out every entry twice: once as the name that has to match the request's TID, once as the path, with the same OBIS numbers in a different order. A slip in one of them goes unnoticed until an answer fails to match. The action and rule definition lists also appear as bare numbers in several places, and most write builders do not say which names they produce.

Rewrite these builders so that an element's OBIS numbers are given once. Every name, path, entry order and public signature must stay as it is today.

Every builder here produces entries with two parts that have to agree: a name, which equals the TID of the request being answered, and a path, which says what that request reads or writes. Today each call writes both by hand. For a day program the name is rule set, season program, day program, while the path is Path with the day program first and then the rule set and season program. The same numbers appear in two orders, in one long line.

That is the awkwardness I want to remove. If somebody swaps two arguments of Path, or forgets one level in the name, the code still compiles, because everything is a string. The result is an entry that does not fit its request, and it only shows when talking to a device. The write builders make it worse, since they repeat the whole expression for the written and the removed case, differing only in the prefix.

The rule behind the lines is simple. For anything inside a rule set, the name is an optional prefix plus the OBIS numbers from the rule set down to the element, joined by semicolons. The path addresses the last of these numbers, with the preceding ones as its parents, outermost first. So one ordered row of numbers is enough to derive both, and I let AddTreeEntry do exactly that.

On top of it sits AddTreeWrites, which takes the element's status and both prefixes and applies Written and Removed in the order used now. I keep these as two independent checks and not an either-or. Written is true for IsNew or Edited, and Removed is true for ToBeRemoved without IsNew, so an element that was edited and then marked for removal satisfies both and gets two entries today. Whether the sending side uses both is not something to decide here, so both stay.

Actions and rule definitions do not follow the same rule. Their path has a parent, the list they belong to, but that list is absent from their name: it is only AD or ADR plus the action's own number. Feeding them through AddTreeEntry would put the list number into the name and break the match. They therefore get their own small helper, AddListWrites, which takes the list separately and leaves it out of the name.

The server ids mix the two cases. A removed one is an ordinary element in the rule set, named SR plus rule set and server id, so it fits AddTreeEntry. A written one stands for the whole list: the name is S plus the rule set, and the path goes to 0x8181C7A002FF below it. I leave that call direct, with its remark about one list write per rule set, because several written ids in one rule set yield the same name each time and depend on AddEntry tolerating the repetition as it does now.

I could derive the removal prefix by appending an R, since SP goes with SPR, TP with TPR and RA with RAR. I decide against it. These prefixes have to match the names chosen where the requests are generated, and somebody checking that will search for the literal ADR or RAR. Passing both costs one short argument and keeps them findable. It also avoids turning a naming habit into a rule that the request side may not share.

I also consider one generic walk over rule sets, season programs and day programs with a callback per level. It would shorten the nested loops, but those are easy to read and are not where mistakes hide. The builders also stop at different depths and test different statuses, so a walker would need options. Plain loops with a one-line body are clearer.

Take a rule set 10, season program 20, day program 30 and a rule list 40 that has been edited. The present code builds the key 10;20;30;40, names the entry RA10;20;30;40 and calls Path with 40, 10, 20, 30. With the new code the row 10, 20, 30, 40 goes in once; the join gives RA10;20;30;40 and Path receives 40 with the parents 10, 20, 30, the same arguments. If the list is kept but its action 50 is to be removed, both versions produce RAAR10;20;30;40;50 with 50 below 10, 20, 30, 40.

For an action 70 that is new, the present lines give AD70 with a path to 70 below 0x8181C7A015FF and no ADR entry, because Removed requires that IsNew is false. AddListWrites gives the same single entry. Had the action been edited and marked for removal, both versions would give AD70 followed by ADR70.

The nested removals have one more condition. A removed tariff entry is only added when its season program is neither to be removed nor new, and the same holds for a removed action in its rule list. That pair of negations is written out twice, so I name it KeptOnDevice and skip the inner loop when it is false. It is not the opposite of Removed: a new element is neither removed nor kept, and it must not lead to removals below it, so I cannot reuse the existing check.

Missing numbers deserve a thought. Joining treats a null string as empty, just as string concatenation does, so the names inside a rule set do not change even then. In the stage that reads rule sets, actions and definitions the name is the bare OBIS number without any concatenation. Sending that through a joining helper would turn a null name into an empty one, so these calls keep using AddEntry directly and only take the named list constants.

Compatibility is mostly a matter of leaving signatures alone. The switching program control calls the read builders in stages, and other parts of this partial class use AddEntry, AddNamed, Path and Written. None of those changes its shape. The new helpers and constants are private members of the class, so their names must not clash with members in its other parts; I choose specific ones, and the compiler would report a collision at once.

A test should compare names and paths, in order, for a small tree: one rule set with a kept, a new and a removed season program, each having a removed tariff entry, plus day programs and rule lists in the same states. It should show that only the kept parent yields an SPTR entry, that an edited and removed element yields both entries, that two written server ids give one S entry, and that action names never contain the list number. The comments I add to the write builders state these names, so that a reader can compare them with the request side without working through the loops.

@@ -11,6 +11,18 @@
     /// </summary>
     public partial class ResponseParser
     {
+        /// <summary>Stands between the OBIS numbers in the name of an element inside a rule set.</summary>
+        const string TreeNameSeparator = ";";
+
+        /// <summary>The list that holds the action descriptions.</summary>
+        const string ObisActionDescriptions = "0x8181C7A015FF";
+
+        /// <summary>The list that holds the rule definitions.</summary>
+        const string ObisRuleDefinitions = "0x8181C7A035FF";
+
+        /// <summary>The list of server ids inside a rule set.</summary>
+        const string ObisRuleSetServerIds = "0x8181C7A002FF";
+
         /// <summary>
         /// Adds an entry for the answer of the request named name, with the path that request
         /// reads or writes; a name already in the list is kept.
@@ -46,6 +58,40 @@
 
         static bool Written(EditStatus s) { return s.IsNew || s.Edited; }
         static bool Removed(EditStatus s) { return s.ToBeRemoved && !s.IsNew; }
+        static bool KeptOnDevice(EditStatus s) { return !s.ToBeRemoved && !s.IsNew; }
+
+        /// <summary>
+        /// Adds an entry for an element inside a rule set. obisOuterFirst goes from the rule set
+        /// down to the element: the name is the prefix and all these numbers, the path leads to
+        /// the last number below the others.
+        /// </summary>
+        static void AddTreeEntry(SearchList sl, string prefix, params string[] obisOuterFirst)
+        {
+            int last = obisOuterFirst.Length - 1;
+            string[] parents = new string[last];
+            for (int i = 0; i < last; i++) parents[i] = obisOuterFirst[i];
+            AddEntry(sl, prefix + string.Join(TreeNameSeparator, obisOuterFirst), Path(obisOuterFirst[last], parents));
+        }
+
+        /// <summary>
+        /// Adds the entries for writing and for removing an element inside a rule set, as its
+        /// status asks for; an element that is edited and to be removed gets both.
+        /// </summary>
+        static void AddTreeWrites(SearchList sl, EditStatus status, string writtenPrefix, string removedPrefix, params string[] obisOuterFirst)
+        {
+            if (Written(status)) AddTreeEntry(sl, writtenPrefix, obisOuterFirst);
+            if (Removed(status)) AddTreeEntry(sl, removedPrefix, obisOuterFirst);
+        }
+
+        /// <summary>
+        /// The same for an element of a list outside the rule sets. The list is part of the path
+        /// only, the name does not contain it.
+        /// </summary>
+        static void AddListWrites(SearchList sl, EditStatus status, string writtenPrefix, string removedPrefix, string listObis, string obisId)
+        {
+            if (Written(status)) AddEntry(sl, writtenPrefix + obisId, Path(obisId, listObis));
+            if (Removed(status)) AddEntry(sl, removedPrefix + obisId, Path(obisId, listObis));
+        }
 
         /// <summary>
         /// Stage 1: the lists of rule sets, action descriptions and rule definitions.
@@ -66,8 +112,8 @@
         {
             SearchList sl = new SearchList();
             foreach (RuleParameters rp in rules.Values) AddEntry(sl, rp.Obis_Id, Path(rp.Obis_Id));
-            foreach (ActionProperty ap in actions.Values) AddEntry(sl, ap.Obis_Id, Path(ap.Obis_Id, "0x8181C7A015FF"));
-            foreach (RuleDefinition rd in ruleDefinitions.Values) AddEntry(sl, rd.Obis_Id, Path(rd.Obis_Id, "0x8181C7A035FF"));
+            foreach (ActionProperty ap in actions.Values) AddEntry(sl, ap.Obis_Id, Path(ap.Obis_Id, ObisActionDescriptions));
+            foreach (RuleDefinition rd in ruleDefinitions.Values) AddEntry(sl, rd.Obis_Id, Path(rd.Obis_Id, ObisRuleDefinitions));
             return sl;
         }
 
@@ -79,7 +125,7 @@
             SearchList sl = new SearchList();
             foreach (RuleParameters rp in rules.Values)
                 foreach (SeasonProgramm sp in rp.SeasonProgList.Values)
-                    AddEntry(sl, rp.Obis_Id + ";" + sp.Obis_Id, Path(sp.Obis_Id, rp.Obis_Id));
+                    AddTreeEntry(sl, "", rp.Obis_Id, sp.Obis_Id);
             return sl;
         }
 
@@ -92,27 +138,27 @@
             foreach (RuleParameters rp in rules.Values)
                 foreach (SeasonProgramm sp in rp.SeasonProgList.Values)
                     foreach (Tagesprogramm tp in sp.TagesprogrammListe.Values)
-                        AddEntry(sl, rp.Obis_Id + ";" + sp.Obis_Id + ";" + tp.Obis_Id, Path(tp.Obis_Id, rp.Obis_Id, sp.Obis_Id));
-            return sl;
-        }
-
+                        AddTreeEntry(sl, "", rp.Obis_Id, sp.Obis_Id, tp.Obis_Id);
+            return sl;
+        }
+
+        /// <summary>
+        /// Actions: "AD" and the action for a written one, "ADR" and the action for a removed one.
+        /// </summary>
         public SearchList BuildWriteAktionenDefinitionSearchList(ActionList actions, SearchList sl)
         {
             foreach (ActionProperty ap in actions.Values)
-            {
-                if (Written(ap.Status)) AddEntry(sl, "AD" + ap.Obis_Id, Path(ap.Obis_Id, "0x8181C7A015FF"));
-                if (Removed(ap.Status)) AddEntry(sl, "ADR" + ap.Obis_Id, Path(ap.Obis_Id, "0x8181C7A015FF"));
-            }
-            return sl;
-        }
-
+                AddListWrites(sl, ap.Status, "AD", "ADR", ObisActionDescriptions, ap.Obis_Id);
+            return sl;
+        }
+
+        /// <summary>
+        /// Rule definitions: "RD" and the definition for a written one, "RDR" and the definition for a removed one.
+        /// </summary>
         public SearchList BuildWriteRegelDefinitionenSearchList(RuleDefineList ruleDefinitions, SearchList sl)
         {
             foreach (RuleDefinition rd in ruleDefinitions.Values)
-            {
-                if (Written(rd.Status)) AddEntry(sl, "RD" + rd.Obis_Id, Path(rd.Obis_Id, "0x8181C7A035FF"));
-                if (Removed(rd.Status)) AddEntry(sl, "RDR" + rd.Obis_Id, Path(rd.Obis_Id, "0x8181C7A035FF"));
-            }
+                AddListWrites(sl, rd.Status, "RD", "RDR", ObisRuleDefinitions, rd.Obis_Id);
             return sl;
         }
 
@@ -126,54 +172,62 @@
             return sl;
         }
 
+        /// <summary>
+        /// Server ids: "S" and the rule set for the list, which is written as a whole,
+        /// "SR" and "rule set;server id" for each removed one.
+        /// </summary>
         public SearchList BuildWriteSrvIdListSearchList(RuleParameters rp, SearchList sl)
         {
             foreach (RuleSetServerId rssi in rp.ServerIdList.Values)
             {
-                if (Written(rssi.Status)) AddEntry(sl, "S" + rp.Obis_Id, Path("0x8181C7A002FF", rp.Obis_Id)); // one list write per rule set
-                if (Removed(rssi.Status)) AddEntry(sl, "SR" + rp.Obis_Id + ";" + rssi.Obis_Id, Path(rssi.Obis_Id, rp.Obis_Id));
+                if (Written(rssi.Status)) AddEntry(sl, "S" + rp.Obis_Id, Path(ObisRuleSetServerIds, rp.Obis_Id)); // one list write per rule set
+                if (Removed(rssi.Status)) AddTreeEntry(sl, "SR", rp.Obis_Id, rssi.Obis_Id);
             }
             return sl;
         }
 
+        /// <summary>
+        /// Season programs: "SP" or "SPR" and "rule set;season program"; "SPTR" and
+        /// "rule set;season program;tariff entry" for an entry removed from a program that is kept.
+        /// </summary>
         public SearchList BuildWriteSeasonprogSearchList(RuleParameters rp, SearchList sl)
         {
             foreach (SeasonProgramm sp in rp.SeasonProgList.Values)
             {
-                if (Written(sp.Status)) AddEntry(sl, "SP" + rp.Obis_Id + ";" + sp.Obis_Id, Path(sp.Obis_Id, rp.Obis_Id));
-                if (Removed(sp.Status)) AddEntry(sl, "SPR" + rp.Obis_Id + ";" + sp.Obis_Id, Path(sp.Obis_Id, rp.Obis_Id));
-                if (!sp.Status.ToBeRemoved && !sp.Status.IsNew)
-                    foreach (TarifPreisKombination tpr in sp.TarifPreisListe.Values)
-                        if (Removed(tpr.Status))
-                            AddEntry(sl, "SPTR" + rp.Obis_Id + ";" + sp.Obis_Id + ";" + tpr.Obis_Id, Path(tpr.Obis_Id, rp.Obis_Id, sp.Obis_Id));
+                AddTreeWrites(sl, sp.Status, "SP", "SPR", rp.Obis_Id, sp.Obis_Id);
+                if (!KeptOnDevice(sp.Status)) continue;
+                foreach (TarifPreisKombination tpr in sp.TarifPreisListe.Values)
+                    if (Removed(tpr.Status)) AddTreeEntry(sl, "SPTR", rp.Obis_Id, sp.Obis_Id, tpr.Obis_Id);
             }
             return sl;
         }
 
+        /// <summary>
+        /// Day programs: "TP" or "TPR" and "rule set;season program;day program".
+        /// </summary>
         public SearchList BuildWriteTagesprogSearchList(RuleParameters rp, SearchList sl)
         {
             foreach (SeasonProgramm sp in rp.SeasonProgList.Values)
                 foreach (Tagesprogramm tp in sp.TagesprogrammListe.Values)
-                {
-                    if (Written(tp.Status)) AddEntry(sl, "TP" + rp.Obis_Id + ";" + sp.Obis_Id + ";" + tp.Obis_Id, Path(tp.Obis_Id, rp.Obis_Id, sp.Obis_Id));
-                    if (Removed(tp.Status)) AddEntry(sl, "TPR" + rp.Obis_Id + ";" + sp.Obis_Id + ";" + tp.Obis_Id, Path(tp.Obis_Id, rp.Obis_Id, sp.Obis_Id));
-                }
-            return sl;
-        }
-
+                    AddTreeWrites(sl, tp.Status, "TP", "TPR", rp.Obis_Id, sp.Obis_Id, tp.Obis_Id);
+            return sl;
+        }
+
+        /// <summary>
+        /// Rule and action lists: "RA" or "RAR" and "rule set;season program;day program;list";
+        /// "RAAR" and the same with ";action" for an action removed from a list that is kept.
+        /// </summary>
         public SearchList BuildWriteRegelAktionenListeSearchList(RuleParameters rp, SearchList sl)
         {
             foreach (SeasonProgramm sp in rp.SeasonProgList.Values)
                 foreach (Tagesprogramm tp in sp.TagesprogrammListe.Values)
                     foreach (RegelUndAktionslisten ral in tp.ListeRegelnAktionen.Values)
                     {
-                        string key = rp.Obis_Id + ";" + sp.Obis_Id + ";" + tp.Obis_Id + ";" + ral.Obis_Id;
-                        if (Written(ral.Status)) AddEntry(sl, "RA" + key, Path(ral.Obis_Id, rp.Obis_Id, sp.Obis_Id, tp.Obis_Id));
-                        if (Removed(ral.Status)) AddEntry(sl, "RAR" + key, Path(ral.Obis_Id, rp.Obis_Id, sp.Obis_Id, tp.Obis_Id));
-                        if (!ral.Status.ToBeRemoved && !ral.Status.IsNew)
-                            foreach (RegelAktion ra in ral.ListeAktionen.Values)
-                                if (Removed(ra.Status))
-                                    AddEntry(sl, "RAAR" + key + ";" + ra.Obis_Id, Path(ra.Obis_Id, rp.Obis_Id, sp.Obis_Id, tp.Obis_Id, ral.Obis_Id));
+                        AddTreeWrites(sl, ral.Status, "RA", "RAR", rp.Obis_Id, sp.Obis_Id, tp.Obis_Id, ral.Obis_Id);
+                        if (!KeptOnDevice(ral.Status)) continue;
+                        foreach (RegelAktion ra in ral.ListeAktionen.Values)
+                            if (Removed(ra.Status))
+                                AddTreeEntry(sl, "RAAR", rp.Obis_Id, sp.Obis_Id, tp.Obis_Id, ral.Obis_Id, ra.Obis_Id);
                     }
             return sl;
         }
